UpdateLUT probably runs on every slider or point change in the white-point tools, so it should cost no more than filling the table. After filling the 41-entry table, though, it runs a second, coarser sweep over the same colour-temperature range. That sweep makes 21 more chromaticity lookups and 21 colour conversions and allocates two arrays. The results go into local arrays that are thrown away when the method returns. Please stop UpdateLUT from doing this discarded work. The LUT contents, the state left on the calibration objects, and the SaveLut output must stay exactly as they are.

UpdateLUT has two phases. The first fills mLut: for each entry it takes a chromaticity offset and an RGB triple from the calibration singleton, and it stores the index and colour temperature. The loop that closes this phase ends with ct += dct and index++. After it comes a second block. That block declares two locals, x and y, and reassigns count to 21. It recomputes dct as (endCT - startCT) / (count - 1) and builds two arrays: a Color[] of length count and a PointF[] of length count + 2. It reads the black-body and minimum-loss points from wpc into the first two point slots. It then walks ct from startCT again, calls wpc.GetOffsetByCT into x and y, stores the point, and converts it with cm.ToColor.

Nothing reads zLutPoints, zLutColors, x or y after that loop, and the method ends right after it. The arrays are locals, not fields, so no other member and no caller can reach them. The block looks like preparation for a preview curve that was never wired up. Every call to UpdateLUT still pays for it.

With the default range of 4000 to 9000, the block computes dct as 5000 / 20 = 250. It visits 4000, 4250, 4500 and so on up to 9000, which is 21 temperatures. For each one it makes a GetOffsetByCT call and a ColorManagment.ToColor call. It also fetches the ColorManagment singleton and allocates one array of 21 Colors and one of 23 PointF values. Every one of those results is dropped.

If the method is wired to a slider or to dragging a target point, as its float overload suggests, this runs many times a second. GetOffsetByCT is the expensive lookup the table fill already depends on, so the coarse sweep adds a large share of the per-call work and delivers nothing.

I considered keeping the sweep and making it cheaper. The coarse grid often lands on temperatures the fine loop has already visited. With the defaults the fine step is 125 and the coarse step is 250, so every coarse sample equals a table entry at an even index, and the sweep could copy x and y from mLut[2 * i]. That only holds when twice the fine step equals the coarse step after integer truncation. With MinCT 4000 and MaxCT 9030, the fine step is 5030 / 40 = 125 and the coarse step is 5030 / 20 = 251, so the grids drift apart and a fallback path would be needed. All of that would optimise a computation whose output is still thrown away. Cheaper dead work is still dead work.

I also considered skipping the whole of UpdateLUT when native, target, MinCT and MaxCT match the previous call. That is not a safe key. SetMaxRGB changes the primaries on the shared WhitePointCalibration, and other code may change that singleton too. A cached table could then silently disagree with the calibration. It would also skip UpdateMLL and the delta-E calculation, which leave state on the singletons that other code probably reads. The redundancy I can prove is the discarded sweep, so that is the only thing I change.

A third option is to expose the coarse points and colours as properties so the work has a purpose. No code asks for that, and the task is about cost, not a new feature, so I don't add it.

So after the fine loop closes, UpdateLUT simply returns. The locals x and y, the second value of count and dct, the two arrays, and the ColorManagment lookup all disappear with the block. The comment about the 21-sample pass and the black-body and minimum-loss slots is no longer true, so it goes too. No other comment in the method mentions the coarse sweep.

The table is unaffected. The sweep wrote its offsets into the locals x and y, never into mLut[i].x or mLut[i].y. It only assigned to its own arrays, and count and dct are not read again once it finishes. The fine loop has finished before the sweep starts, so whatever count and dct held during the table fill is exactly what they held before. SaveLut reads only Index, R, G and B from mLut, so the saved file is byte for byte the same.

The calls that leave visible state in place all sit before the fine loop and stay where they are: setting LuminLossPercentage on WPContext, setting LLSlider, calling UpdateMLL and calling CalculateDE.

The one assumption is that GetOffsetByCT and ColorManagment.ToColor are pure queries. Their names and the way they are used support this: GetOffsetByCT takes a temperature and writes a point through its ref parameters, and ToColor turns coordinates into a Color. If either one lazily built or updated state on its singleton, skipping the sweep could change later behaviour elsewhere. That probably does not happen, but it still has to be checked in WhitePointCalibration and ColorManagment. The same goes for the BlackBody_x, BlackBody_y, MinmumLL_x and MinmumLL_y getters, which are read only to build the discarded point array.

Edge cases in the range behave as before, because the sweep never affected the table. If MinCT equals MaxCT, the fine step is 0 and every entry gets the same temperature, and the table is the same as today. If MinCT is greater than MaxCT, the step is negative and the table runs downward, also as today. In both cases the old sweep also used the same startCT with a step of 0 or a negative value, and it also threw its results away. Dropping it cannot reveal any new behaviour.

For the defaults, the table still runs from Index -20 at 4000 through Index 0 at 6500 to Index 20 at 9000, with R, G and B from CalculateRGB. Each call makes 21 fewer GetOffsetByCT calls, no ToColor calls and two fewer array allocations. With a range of 5000 to 7000, the sweep's step would have been 100 and it would have made 21 lookups at 5000, 5100 and so on up to 7000. Now it makes none, and the 41 table entries at a step of 50 are filled exactly as before.

A test should pin the observable contract. For fixed primaries, native and target points, and both the default and a non-divisible range, it should check every field of every LUT entry: CT, Index, x, y, R, G and B. It should also compare the SaveLut file, which must match what the current code produces. A second check should confirm that WPContext.LuminLossPercentage is 50 and that LLSlider is 0.5 after the call, so the preparatory steps before the fine loop still run.

@@ -228,32 +228,6 @@
                 mLut[i].B = rgb.B;
                 ct += dct;
                 index++;
-            }
-
-            double x = 0.0;
-            double y = 0.0;
-
-            // A second, coarser pass uses 21 samples with the defaults, giving 5000 / 20 = 250 per
-            // step. The first two point slots hold the black-body point and the minimum-loss
-            // point, and the curve points follow from slot 2.
-            count = 21;
-            dct = (endCT - startCT) / (count - 1);
-
-            Color[] zLutColors = new Color[count];
-            ColorManagment cm = ColorManagment.GetInstance();
-            PointF[] zLutPoints = new PointF[(count + 2)];
-
-            zLutPoints[0] = new PointF((float)wpc.BlackBody_x, (float)wpc.BlackBody_y);
-            zLutPoints[1] = new PointF((float)wpc.MinmumLL_x, (float)wpc.MinmumLL_y);
-
-            ct = startCT;
-            for (Int32 i = 0; i < count; i++)
-            {
-                wpc.GetOffsetByCT(ct, ref x, ref y);
-
-                zLutPoints[(i + 2)] = new PointF((float)x, (float)y);
-                zLutColors[i] = cm.ToColor(((float)x), (float)y);
-                ct += dct;
             }
         }
     }
